The account lookup in GetDataByCodSarfasl answers only for the fiscal year the user is logged in to. A code that exists only in an earlier year cannot be resolved, and an account that was renamed or moved between years cannot be shown with its older name and parents unless the user changes year. Make it possible to look a code up in a year the caller chooses, and to get its details for every year that holds it, in year order. Each result should say which year it describes. The existing GetData call must keep behaving as it does.

GetData is the only way to turn a detail code into its name and its two parent levels, and it is tied to one year. Each of its three queries, on tbl_tafsil, tbl_moien and tbl_col, compares id_tbl_sale_mali_FK with frm_login.id_tbl_sale_mali. The method takes only the code, so a caller has no say in the year. The rows for other years sit in the same tables, since the year is just a column in each filter, but nothing here can reach them on request.

The only workaround is to assign a different year to frm_login.id_tbl_sale_mali, call GetData and put the old value back. That is a poor bargain: the value belongs to the login, and other code probably reads it for its own filters while it is temporarily wrong. The year should be an input to the lookup, with the login value as just one of the inputs it can be given.

I also want the lookup over all years, not only over a chosen one. Someone asking about an older year usually wants to know how an account has changed, and would otherwise need to find out first which years hold the code. The tbl_tafsil rows already answer that: selecting the year of every row with the code gives exactly the years worth reading. Returning them in year order lets a report print them straight down the page.

The three queries should exist once. Copying them into a second method with a different year filter would leave two walks up the same account tree to keep in step. So I move the walk into a private method that receives an open context, the code and a sequence of years, and returns a list with one entry per year that has the code. GetData and the single-year lookup hand it one year and take the first entry; the all-years lookup hands it the years it has just read.

Passing the context in, instead of opening it inside the shared method, matters for the all-years case. The query that finds the years and the three queries per year can then share one context. The list of years is materialised with ToList before the loop starts, so no reader is still open when the next query runs on that same context. For a code found in four years this makes one query plus twelve, which is acceptable for a single account; a joined query would need fewer trips but would be a second version of the walk.

The check on Class_pelvevio.vojood_darad needs care. It receives only the code, so it cannot be answering for a year the caller names, and it most likely looks at the login year. GetData keeps it, in the same position before any context is opened, so a code it rejects still gives null without any query from this method. The two new lookups do not call it. If they did, a code that exists only in an earlier year would probably be rejected before the tables were consulted, which is the very case they are for.

Take a user logged in to year 5, with code 1001 stored in years 4 and 5 under different names. Today GetData(1001) gives the year 5 name, and there is no call that gives the year 4 one. Afterwards GetData(1001) gives the same six values as before, GetDataBySaleMali(1001, 4) gives the year 4 name with the parents that row had in year 4, and GetDataAllSaleMali(1001) gives two entries, year 4 first and year 5 second.

Now take code 1002, stored only in year 4, with the same login. Today, even if the existence check lets the code through, the tbl_tafsil query filters on year 5, _taf is null and the caller gets null. GetData still ends that way. GetDataBySaleMali(1002, 4) finds the row, GetDataBySaleMali(1002, 5) returns null, and GetDataAllSaleMali(1002) returns a single entry. A code that no year holds gives an empty list from the last one, so a caller can loop over the answer without a separate test.

With several results side by side, an entry that does not carry its year is ambiguous, so the class gains Id_sale_mali, filled by all three lookups. I place it after the existing properties so that their order is undisturbed. Anything that binds a grid to this type with generated columns would show one more column; that is probably rare for a lookup result, but it is the one thing an existing consumer could notice.

I make that property and the years passed to the shared method nullable. Whether frm_login holds the year as a plain or a nullable decimal still has to be checked, and a nullable element accepts either without a cast. Comparing a column with a nullable value is ordinary in these queries, and the year selected from tbl_tafsil is cast to the same type for the same reason. The public single-year lookup takes a plain decimal, because asking for an unspecified year there makes no sense.

I give the new lookups their own names rather than overloading GetData or adding an optional parameter. An optional parameter would have to mean the login year when left out, and then one method would apply the existence check in one case and skip it in the other. Separate names keep that difference plain at the call site, and any place that passes GetData itself as a delegate still has just one method to bind to.

Two details in the walk deserve attention. If tbl_tafsil has more than one row for the same code and year, the walk takes the first, so the year list uses Distinct to avoid repeating an identical entry. And if a detail row points to a tbl_moien or tbl_col row that is missing in its year, the walk throws today, because it reads members of a null result. I keep that. In the all-years lookup it means one broken year fails the whole call, which I state in its comment, since quietly leaving a year out would make the history look complete when it is not.

There is one small gain inside GetData. The login year is currently named in each of the three filters; afterwards it is read once and the same value goes to all of them, so a single answer cannot mix two years if the login value changes halfway. Both the loop variable and the code remain captured variables, so Entity Framework should keep sending them as query parameters, and the remark about captures in the source has to be reworded to match.

The existing test calls GetData with 10101001 and checks the account name, the ids 10101000 and 10100000 and the top-level name; it should pass untouched. New tests should pin that GetDataBySaleMali for the login year agrees with GetData, that a code held only by another year is found there and is null for the login year, that the all-years result is ascending with one entry per year, that an unknown code gives an empty list, and that Id_sale_mali matches the year asked for. The header and class comments, which speak of a single lookup and six properties, must be corrected too.

@@ -1,16 +1,18 @@
 /*
  * Declares, inside the static class class_report, plain row types whose public get/set properties
  * hold codes, amounts, names and dates, mostly as nullable decimals and strings, and which only
- * store what is assigned. One type, GetDataByCodSarfasl, also has a static GetData that opens a
- * new Models.DatabaseContext and follows foreign keys from a tbl_tafsil row to its tbl_moien row
- * to its tbl_col row. Every query there filters on frm_login.id_tbl_sale_mali, the only outside
- * state these types read, so the answer depends on the year set at the moment of the call. Several
- * pairs of types share most property names and types, so values can be copied between them member
- * by member.
+ * store what is assigned. One type, GetDataByCodSarfasl, also has static lookups that open a new
+ * Models.DatabaseContext and follow foreign keys from a tbl_tafsil row to its tbl_moien row to its
+ * tbl_col row, always within one fiscal year at a time. GetData takes that year from
+ * frm_login.id_tbl_sale_mali, so its answer depends on the year set at the moment of the call;
+ * GetDataBySaleMali takes it from the caller, and GetDataAllSaleMali goes through every year that
+ * has the code. Several pairs of types share most property names and types, so values can be copied
+ * between them member by member.
  */
 using Classic.Models;
 using Classic.form;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Classic
@@ -357,8 +359,9 @@
             public string  ctrl_mandeh_anbar { get; set; }
         }
         /// <summary>
-        /// Non-nullable id and name pairs for three account levels; GetData fills all six
-        /// properties or returns null.
+        /// Non-nullable id and name pairs for three account levels, plus the fiscal year they were
+        /// read from. The lookups fill every property; the two that answer for a single year return
+        /// null when that year does not have the code.
         /// </summary>
         public class GetDataByCodSarfasl
         {
@@ -369,6 +372,11 @@
             public decimal Id_col { get; set; }
             public string  Name_col { get; set; }
             /// <summary>
+            /// The fiscal year whose rows gave the names and parents above, so that results for
+            /// several years can be told apart.
+            /// </summary>
+            public decimal? Id_sale_mali { get; set; }
+            /// <summary>
             /// Looks up a detail account and its parent and top-level accounts, always filtered by
             /// the fiscal year in frm_login.id_tbl_sale_mali, so the same code in another year is
             /// not found. Returns null when Class_pelvevio.vojood_darad is false for the code, and no
@@ -376,36 +384,85 @@
             /// </summary>
             public static GetDataByCodSarfasl GetData(decimal Id_Tafsil)
             {
-                // The lambdas below capture this local, and Entity Framework turns a captured
-                // variable into a query parameter.
-                decimal _Id_Tafsil = Id_Tafsil;
-                if (!Class_pelvevio.vojood_darad(_Id_Tafsil))
-                { return null; }else
+                if (!Class_pelvevio.vojood_darad(Id_Tafsil))
+                { return null; }
                 using (var _db = new Models.DatabaseContext())
                 {
+                    return ReadSaleMali(_db, Id_Tafsil, new decimal?[] { frm_login.id_tbl_sale_mali }).FirstOrDefault();
+                }
+            }
+            /// <summary>
+            /// Looks up the same three levels in the fiscal year the caller names, whatever year
+            /// frm_login holds. Returns null when that year has no detail row for the code.
+            /// Class_pelvevio.vojood_darad takes no year, so it is not asked here; the detail query
+            /// alone decides whether the code exists.
+            /// </summary>
+            public static GetDataByCodSarfasl GetDataBySaleMali(decimal Id_Tafsil, decimal Id_Sale_Mali)
+            {
+                using (var _db = new Models.DatabaseContext())
+                {
+                    return ReadSaleMali(_db, Id_Tafsil, new decimal?[] { Id_Sale_Mali }).FirstOrDefault();
+                }
+            }
+            /// <summary>
+            /// Looks the code up in every fiscal year that has it and returns one result per year,
+            /// in ascending order of the year id. The list is empty when no year has the code. As
+            /// in the other lookups, a detail row whose parent row is missing in its own year
+            /// makes the call throw, so a year is never left out silently.
+            /// </summary>
+            public static List<GetDataByCodSarfasl> GetDataAllSaleMali(decimal Id_Tafsil)
+            {
+                using (var _db = new Models.DatabaseContext())
+                {
+                    // Distinct keeps one entry per year even if a year holds the code twice. ToList
+                    // finishes this query before the next ones run on the same context.
+                    var _salha = _db.tbl_tafsil
+                        .Where(n => n.id_tbl_tafsil == Id_Tafsil)
+                        .Select(n => (decimal?)n.id_tbl_sale_mali_FK)
+                        .Distinct()
+                        .OrderBy(sal => sal)
+                        .ToList();
+                    return ReadSaleMali(_db, Id_Tafsil, _salha);
+                }
+            }
+            /// <summary>
+            /// The one place that walks from a detail account to its parents. Every query filters
+            /// on the year being read, so names and parents of different years are never mixed.
+            /// Results come in the order of the years passed in, and a year without the code adds
+            /// nothing to the list.
+            /// </summary>
+            private static List<GetDataByCodSarfasl> ReadSaleMali(Models.DatabaseContext _db, decimal _Id_Tafsil, IEnumerable<decimal?> _salha)
+            {
+                var _list = new List<GetDataByCodSarfasl>();
+                // The lambdas below capture the code and the loop variable, and Entity Framework
+                // turns a captured variable into a query parameter.
+                foreach (decimal? _Id_Sale_Mali in _salha)
+                {
                     // Takes the first detail row for this year and code. If none matches, _taf is
-                    // null and the method returns null.
-                    var _taf = _db.tbl_tafsil.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsil == _Id_Tafsil).Select(n => new{n.id_tbl_tafsil,n.id_tbl_moien_fk,name_tafsil = n.name,}).FirstOrDefault();
+                    // null and the year is skipped.
+                    var _taf = _db.tbl_tafsil.Where(n => n.id_tbl_sale_mali_FK == _Id_Sale_Mali && n.id_tbl_tafsil == _Id_Tafsil).Select(n => new{n.id_tbl_tafsil,n.id_tbl_moien_fk,name_tafsil = n.name,}).FirstOrDefault();
                     if (_taf == null)
-                    { return null; }
+                    { continue; }
                     // Trace: for code 1001 in year 5, the detail row gives id_tbl_moien_fk 10,
                     // this query finds moien 10 in year 5 and returns its id_tbl_col_fk, say 1,
                     // and the next line reads the name of col 1 in year 5.
-                    var _GetMoin = _db.tbl_moien.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_moien == _taf.id_tbl_moien_fk).Select(n => new{cod_col = n.id_tbl_col_fk,name_moien = n.name}).FirstOrDefault();                    
+                    var _GetMoin = _db.tbl_moien.Where(n => n.id_tbl_sale_mali_FK == _Id_Sale_Mali && n.id_tbl_moien == _taf.id_tbl_moien_fk).Select(n => new{cod_col = n.id_tbl_col_fk,name_moien = n.name}).FirstOrDefault();
                     // Loads the first matching tbl_col entity and keeps only its name.
-                    string name_col=_db.tbl_col.Where(n=>n.id_tbl_sale_mali_FK==frm_login.id_tbl_sale_mali&& n.id_tbl_col== _GetMoin.cod_col).FirstOrDefault().name;
+                    string name_col=_db.tbl_col.Where(n=>n.id_tbl_sale_mali_FK==_Id_Sale_Mali&& n.id_tbl_col== _GetMoin.cod_col).FirstOrDefault().name;
 
                     // Id_tafsil takes the caller's code, which equals the stored id because the
                     // detail query matched it by equality.
-                    return  new GetDataByCodSarfasl
+                    _list.Add(new GetDataByCodSarfasl
                     { Id_tafsil = _Id_Tafsil,
                         Id_Moien = _taf.id_tbl_moien_fk, 
                         Name_tafsil = _taf.name_tafsil, 
                         Name_Moien = _GetMoin.name_moien,
                         Id_col = _GetMoin.cod_col,
-                        Name_col = name_col
-                    };
+                        Name_col = name_col,
+                        Id_sale_mali = _Id_Sale_Mali
+                    });
                 }
+                return _list;
             }
 
         }
